The Design-Expert XML import routine is hard to follow. Choosing the transform is buried three levels deep inside the file-dialog handling. The DOCTYPE check tests for null twice, and one branch can never run. The Layoutdesign.xsl path is built twice. The menu handler casts the sender twice. I'd like the import path tidied so that transform selection can be read, and later tested, on its own. Behaviour must stay exactly as it is: the same transform is chosen for each document type, and the same message and early stop happen when the stylesheet file is missing.

Today the whole import sits in `LoadDEXML`. It declares an `XslCompiledTransform` and an empty `docType` at the top, long before either is needed. It then opens the dialog, loads the file and works out the document type. It picks and loads a stylesheet, runs the transform and inserts rows. All of this happens inside the `using` for the dialog and the `if` on `DialogResult.OK`, so the transform decision is indented five levels and mixed in with dialog code.

The document-type logic is more tangled than the rule it implements. The first branch handles `xmlDoc.DocumentType == null` and sets "Layout". The else branch then tests `xmlDoc.DocumentType != null` again, with a `string.Empty` fallback that can never be reached, because that branch only runs when the type is non-null. The rule is simply "Layout" when there is no DOCTYPE, otherwise the DOCTYPE name, and one conditional expression says exactly that.

The transform choice has its own small duplication. `scriptDir + @"\Layoutdesign.xsl"` is built once for `File.Exists` and again for `xslt.Load`. Before that, `scriptDir` is taken from a `FileInfo` that exists only to supply it.

I want to move the decision "which stylesheet does this data document need, and can it be loaded" into a private method. It takes the loaded `XmlDocument` and the data file's directory. It returns the ready `XslCompiledTransform`, or null after showing the existing "XSL transform file not found" message. The method owns the `docType` computation, the `dex7XmlDoc` branch that loads `this.ConfigObj.Xslt` into a scratch `XmlDocument`, and the Layoutdesign.xsl branch with the path built once. `LoadDEXML` then makes one call, returns when the result is null, and keeps the transform, stream rewind and row insertion exactly as they are. The comments describing the selection rules move to the new method's summary, so nothing they state becomes false.

I considered flattening the whole routine by inverting the `ShowDialog` test into an early return. That would re-indent every line after it and mix a cosmetic change into this one. I also considered extracting the row-insertion loop. It is already a short, readable loop with its own comment, and moving it buys little. Extracting only the transform selection keeps the scope tight, and it isolates the part with real branching, which is also the part worth testing.

The menu handler has the same kind of clutter on a smaller scale. The "DE_XML" case tests `sender as ISectionSetView != null` and then casts `sender` again to reach `SelectedSection`. `GetIsEnabled` and `LoadMenus` already take the `as` result into a local `view` and test that. Doing the same in `MenuClicked` removes the second cast and makes the three handlers read alike. A local declared in a case section is scoped to the switch block, and no other case declares `view`, so there is no clash.

Ordering and edge cases need checking. The `XslCompiledTransform` is now created after the file is loaded rather than before the dialog opens. Construction has no side effects, so nothing observable moves. `ConfigObj` is still reached only on the `dex7XmlDoc` branch, so its `InvalidOperationException` for a non-section-type host is thrown in the same situation as before. If the stored XSLT is null or malformed, `LoadXml` still throws from the same call, now one frame deeper. The missing-stylesheet case still shows the message box and stops before any stream or row work, because the caller returns on null. The returned transform is never null on a successful path, so null is an unambiguous signal.

Take a data file with no DOCTYPE in a folder that has no Layoutdesign.xsl. Under the present lines `docType` becomes "Layout", which is not "dex7XmlDoc", so `File.Exists` fails, the message shows and the method returns. Under the new lines the helper computes "Layout", fails the same existence check, shows the same message and returns null, and `LoadDEXML` returns without touching the section. Now take a file whose DOCTYPE name is "dex7XmlDoc". Today that name is taken from the else branch and the configured XSLT is loaded. After the change the conditional yields "dex7XmlDoc" and the helper loads the same configured text. The caller transforms into the `MemoryStream` and inserts each `row` into every `ScreenDocumentField` cell as before.

A test for the new method should pin three cases. A document whose DOCTYPE is "dex7XmlDoc" must produce a transform compiled from the configured XSLT. A document with some other DOCTYPE, or none, must load Layoutdesign.xsl from the given directory when that file exists. When it is absent the result must be null. The menu path needs only a check that "DE_XML" with a non-view sender still does nothing.

No public surface changes. `ConfigObj`, the configuration classes, the XML format they read and write, and the members the configuration form uses are untouched. The new method is private to the add-in.

@@ -199,8 +199,9 @@
 		void IENCommand.MenuClicked(object sender, ToolMenuItemClickedEventArgs e) {
 			switch (e.MenuTag.ToString()) {
 				case "DE_XML":
-				if (sender as ISectionSetView != null) {
-					LoadDEXML(((ISectionSetView)sender).SelectedSection);
+				ISectionSetView view = sender as ISectionSetView;
+				if (view != null) {
+					LoadDEXML(view.SelectedSection);
 				}
 				break;
 
@@ -231,6 +232,32 @@
 		}
 
 		/// <summary>
+		/// Picks the transform for a loaded data file by its document type. A file without a
+		/// DOCTYPE is handled as Layout; otherwise the DOCTYPE name decides. dex7XmlDoc files use
+		/// the XSLT stored in the configuration. Any other type needs Layoutdesign.xsl in
+		/// scriptDir; if it is absent a message is shown and null is returned.
+		/// </summary>
+		private XslCompiledTransform LoadTransform(XmlDocument xmlDoc, string scriptDir) {
+			string docType = xmlDoc.DocumentType == null ? "Layout" : xmlDoc.DocumentType.Name;
+			XslCompiledTransform xslt = new XslCompiledTransform();
+
+			if (docType == "dex7XmlDoc") {
+				XmlDocument config = new XmlDocument();
+				config.LoadXml(this.ConfigObj.Xslt);
+				xslt.Load(config);
+			} else {
+				string xslPath = scriptDir + @"\Layoutdesign.xsl";
+				if (!File.Exists(xslPath)) {
+					MessageBox.Show("XSL transform file not found.  (It must be in same folder as data file)");
+					return null;
+				}
+				xslt.Load(xslPath);
+			}
+
+			return xslt;
+		}
+
+		/// <summary>
 		/// Nothing happens if the user cancels the file dialog. Otherwise the file is loaded,
 		/// transformed, and its output rows are inserted.
 		/// </summary>
@@ -238,8 +265,6 @@
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			XmlDocument outputxmlDoc = new XmlDocument();
-			XslCompiledTransform xslt = new XslCompiledTransform();
-			string docType = string.Empty;
 
 			// The connection parameter only sets the folder the dialog opens in.
 			string XMLDEPath = section.SectionSet.Connection.GetParameterValue("DesignExpertScriptPath");
@@ -254,32 +279,11 @@
 				{
 					xmlFilePath = dialog.FileName;
 					Memory.LoadXml(xmlFilePath, xmlDoc);
-					FileInfo info = new FileInfo(xmlFilePath);
-					string scriptDir = info.DirectoryName;
-
-					// A file without a DOCTYPE is handled as Layout; otherwise the DOCTYPE name
-					// decides.
-					if (xmlDoc.DocumentType == null)
-					{
-						docType = "Layout";
-					} else {
-						docType = xmlDoc.DocumentType != null ? xmlDoc.DocumentType.Name : string.Empty;
-					}
-
-					// dex7XmlDoc files use the XSLT stored in the configuration. Any other type
-					// needs Layoutdesign.xsl beside the data file, and the import stops with a
-					// message if it is absent.
-					if (docType == "dex7XmlDoc")
-					{
-						XmlDocument config = new XmlDocument();
-						config.LoadXml(this.ConfigObj.Xslt);
-						xslt.Load(config);
-					} else {
-						if (!File.Exists(scriptDir + @"\Layoutdesign.xsl")) {
-							MessageBox.Show("XSL transform file not found.  (It must be in same folder as data file)");
-							return;
-						}
-						xslt.Load(scriptDir + @"\Layoutdesign.xsl");
+					// The transform is chosen by the file's document type; the import stops
+					// when none can be loaded.
+					XslCompiledTransform xslt = LoadTransform(xmlDoc, new FileInfo(xmlFilePath).DirectoryName);
+					if (xslt == null) {
+						return;
 					}
 					MemoryStream stream = new MemoryStream();
 					xslt.Transform(xmlDoc, null, stream);
